The schedule editor lets an admin save a schedule that can never do anything useful, and it gives no hint of this. Examples are a schedule with no package or runbook selected, one with no target lists ticked and no PCs typed, and a Weekly schedule with no weekday ticked. Host entries that are not valid vanish from the live preview without a word, so the admin only learns about them when Save refuses them. The preview should point out these gaps as the form is filled in. Save should ask before it keeps a schedule that still has any of them.

The editor already has a live preview. `UpdatePreview` calls `TryRead` in quiet mode and then writes `ScheduleMath.Describe(s)` and the next three run times into `PreviewText`. That covers "when will it run". It says nothing about "will it do anything". `TryRead` fills `ItemName` from `ItemBox.SelectedItem as string ?? ""`, so an unselected item becomes an empty name. It builds `TargetLists` from the ticked `ListChoice` rows and `Hosts` from the parsed box, and it builds `DaysOfWeek` from the seven day boxes. None of these is checked, so an empty item, no targets at all, or Weekly with no days all go straight to `schedule.save`.

These cases really do come up through the editor's own paths. `NewSchedule` loads a DTO with `Name = ""` and no item name, so the item box starts with no selection. The prefill path matches `prefill.ItemName` against the item list, and its comment says that with no match no item is selected. The runbooks screen and the deploy window both open the editor with a prefill, so a renamed or missing item lands the admin on a form that looks filled in but has no item. The admin can also untick every weekday.

Hosts have a quieter gap. In quiet mode `TryRead` uses `TargetName.ParseList` and then ignores `badHosts`, because the condition is `badHosts.Count > 0 && !quiet`. The preview carries on as if the bad entries were not there. That is deliberate, so a half-typed name does not blank the preview, but it also hides the problem until Save shows the "Not a hostname or IPv4 address" box.

I want the warnings computed once, from the DTO that `TryRead` already produces, so the preview and Save agree. A small static helper takes a `ScheduleDto` and returns a list of short lower-case phrases. The phrases are "no package is selected" or "no runbook is selected", depending on `ItemKind`. Then "no target list is ticked and no PCs are typed", when both `TargetLists` and `Hosts` are empty. Then "Weekly is chosen but no weekday is ticked". Working on the DTO rather than on the controls keeps it apart from the WPF boxes, and makes it something a test could feed directly.

For the bad hosts I keep the quiet-mode contract: the schedule is still returned. `TryRead` will now also set `problem` in quiet mode, with a phrase like "ignored until fixed, not a hostname or IPv4 address: " plus the same first ten entries that Save reports. Non-quiet mode behaves exactly as before: the same message, and it returns null. `Save_Click` only tests `s == null`, so its handling does not change. `UpdatePreview` currently throws the out value away with `out _`. It will read it instead and add it to the warnings. The comments around quiet mode in both places have to say this, because "drops bad host entries" is no longer the whole story.

I considered making Save refuse these schedules outright, and rejected it. A disabled schedule saved half-done as a draft is a fair thing to want. The service has its own rules and may already reject some of these cases. A Yes/No confirmation that lists the warnings keeps the draft case possible and still stops the accident. Answering No returns before any service call, so `_editing` and the grid stay as they are. Answering Yes goes on exactly as today.

The preview text gains a trailing part only when there is something to say: three spaces, "Check: ", the phrases joined with the same " · " separator the run times use, and a full stop. A complete form therefore shows the same text it shows now. `Kind_Changed` refills the items and selects index 0 when the list has any items. It does not itself call `UpdatePreview`, so the item warning could lag after a kind switch unless the item box happens to raise a preview on its own, which is probably so but depends on markup I am not changing. I will call `UpdatePreview` at the end of `Kind_Changed`. It returns early while `_loading` is set, so the `Load` and prefill paths still get only their single final preview.

Here is an example. On a fresh new schedule, with no item chosen, no lists ticked and an empty hosts box, the preview today shows only the description and the next three runs. Afterwards the same text ends with "Check: no package is selected  ·  no target list is ticked and no PCs are typed." That assumes the package radio is the one checked. If the admin now ticks one list, picks a package, switches to Weekly and unticks all days, the only warning left is the Weekly one. Clicking Save asks "Save it anyway?" before calling `schedule.save`.

In a second example the hosts box holds one valid name and one entry that `ParseList` rejects. Today the preview ignores the bad one silently. Afterwards it lists it after "ignored until fixed". Save still stops with the existing message, before the warnings prompt is reached.

A test should pin down several things. The helper returns an empty list for a DTO with an item, a host and a weekday. It names the runbook wording when `ItemKind` is `Runbook`. It does not warn about days for Once or Monthly schedules. It counts hosts alone as enough targets. I have assumed `Hosts`, `TargetLists` and `DaysOfWeek` are lists with `Count`, as `TryRead` builds them with `ToList()` and list literals.

@@ -201,6 +201,8 @@
         // A kind switched by the user picks that kind's first item, since the old name belongs to
         // the other kind.
         if (ItemBox.Items.Count > 0) ItemBox.SelectedIndex = 0;
+        // Refresh the preview so its warning about the selected item follows the new kind.
+        UpdatePreview();
     }
 
     private void Recurrence_Changed(object sender, SelectionChangedEventArgs e)
@@ -223,14 +225,18 @@
     {
         if (_loading || PreviewText == null) return;
         // Quiet mode drops bad host entries instead of failing, so a half-typed host does not
-        // blank the preview. A bad time still does.
-        var s = TryRead(out _, quiet: true);
+        // blank the preview; it names them in note instead. A bad time still blanks it.
+        var s = TryRead(out var note, quiet: true);
         if (s == null) { PreviewText.Text = ""; return; }
         // The next three runs after the present moment.
         var next = ScheduleMath.Preview(s, DateTime.Now, 3);
+        // Anything that would leave the schedule doing nothing is listed after the run times.
+        var warnings = Warnings(s);
+        if (note != null) warnings.Add(note);
         PreviewText.Text = ScheduleMath.Describe(s) + ".  " +
             (next.Count == 0 ? "No future runs (the one-time run is in the past)."
-                : "Next: " + string.Join("  ·  ", next.Select(r => r.ToString("ddd MMM d h:mm tt"))));
+                : "Next: " + string.Join("  ·  ", next.Select(r => r.ToString("ddd MMM d h:mm tt")))) +
+            (warnings.Count == 0 ? "" : "   Check: " + string.Join("  ·  ", warnings) + ".");
     }
 
     /// <summary>
@@ -265,11 +271,17 @@
         var credential = CredentialBox.SelectedItem as CredentialChoice;
 
         var hosts = TargetName.ParseList(HostsBox.Text, out var badHosts);
-        // Save reads in non-quiet mode and reports at most the first ten bad entries.
-        if (badHosts.Count > 0 && !quiet)
-        {
-            problem = "Not a hostname or IPv4 address: " + string.Join(", ", badHosts.Take(10));
-            return null;
+        // Both modes report at most the first ten bad entries. Save reads in non-quiet mode and
+        // stops on them; quiet mode names them in problem and still returns the schedule.
+        if (badHosts.Count > 0)
+        {
+            var listed = string.Join(", ", badHosts.Take(10));
+            if (!quiet)
+            {
+                problem = "Not a hostname or IPv4 address: " + listed;
+                return null;
+            }
+            problem = "ignored until fixed, not a hostname or IPv4 address: " + listed;
         }
 
         return new ScheduleDto
@@ -294,10 +306,31 @@
         };
     }
 
+    /// <summary>
+    /// Gaps that save without complaint but leave the schedule doing nothing useful. The preview
+    /// lists them, and Save asks before keeping a schedule that still has any.
+    /// </summary>
+    private static List<string> Warnings(ScheduleDto s)
+    {
+        var warnings = new List<string>();
+        if (s.ItemName.Length == 0)
+            warnings.Add(s.ItemKind == JobItemKind.Runbook ? "no runbook is selected" : "no package is selected");
+        if (s.TargetLists.Count == 0 && s.Hosts.Count == 0)
+            warnings.Add("no target list is ticked and no PCs are typed");
+        if (s.Recurrence == ScheduleRecurrence.Weekly && s.DaysOfWeek.Count == 0)
+            warnings.Add("Weekly is chosen but no weekday is ticked");
+        return warnings;
+    }
+
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
         var s = TryRead(out var problem);
         if (s == null) { MessageBox.Show(this, problem, "Schedule", MessageBoxButton.OK, MessageBoxImage.Information); return; }
+        // A draft may be kept on purpose, so the gaps are confirmed rather than refused.
+        var warnings = Warnings(s);
+        if (warnings.Count > 0 && MessageBox.Show(this, "Before saving, note: " + string.Join("; ", warnings) + ". Save it anyway?",
+                "Schedule", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            return;
         try
         {
             var saved = await _svc.CallAsync<ScheduleDto>("schedule.save", s);
